An explosive that burns before it goes off stops reacting once it is alight. Throw a burning barrel hard against a wall, or keep shooting it, and it still waits out its full timer, although the same impact sets off an unlit one at once. A burning explosive should go off immediately on a hard enough impact, or once it has taken its full health in damage again since catching fire. The hit or blast that lights it must still leave it burning, even when it arrives several times over. Explosives that do not burn first should behave as they do now.

The trouble sits in one boolean that stands for two different things. `ExplodeRoutine` sets `m_Exploded` to true as its very first step, before the fire is spawned and before it waits for `explosionTimer`. From that moment the object counts as exploded, even though for the whole of the delay it is only burning. Anything that tries to set it off during the delay is turned away by the same guard that is meant to stop a second blast.

The collision handler shows that something else was probably intended. Its condition lets a contact through when the impact is over `detonationImpactVelocity` or when `m_Exploded` is already true, then sets `explodeOnCollision` and starts the routine. On a burning object that start finds `m_Exploded` true and does nothing. The flag does not help either, because the running routine tests `explodeOnCollision` once, before it begins to wait, and never looks at it again.

Take an explosive with `fireBeforeExplosion` on, an impact threshold of 10 and a timer of 3 seconds. Damage lights it, and one second later it strikes a wall at 20 along the contact normal. Under the present lines the contact passes the condition, the flag becomes true, the new run of the routine ends at the guard, and the blast comes at three seconds. What I want is a blast at one second, and nothing more at three.

Damage has the same gap. With health 25, hits of 10 and then 15 bring `m_Damage` to 25 and light the fire. A further 25 while it burns takes the total to 50, the comparison with `health` is true again, and the routine starts and stops at the guard. However much punishment the burning object takes, the timer alone decides.

So the state has to tell burning apart from exploded. I replace the boolean with a small private enum with the values `Idle`, `Burning` and `Exploded`. A second boolean beside the first would also work, but it would allow combinations that mean nothing, and every check would have to read both. With three named states each condition says what it is about.

The delay then moves out of `ExplodeRoutine` into a coroutine of its own, `BurnRoutine`. It marks the object as burning, attaches the fire, waits for `explosionTimer` and starts `ExplodeRoutine`. The explosion routine no longer waits before the blast, so whoever starts it gets the blast straight away. An early trigger need not reach into a sleeping coroutine; it simply starts the explosion, and the burn that wakes up later finds the state at `Exploded` and is dropped by the guard.

I considered stopping the burn coroutine by name when the blast comes early. It would be tidy, but the guard has to exist anyway, since a blast can set off neighbours whose own blasts come back within the same call. Once the guard is there, a late wake-up costs one comparison. Polling `explodeOnCollision` every frame inside the old wait is the other obvious route, but it would need a second flag for damage and would still leave `m_Exploded` saying something untrue.

For collisions I keep the velocity threshold for burning objects too. Taking the old condition literally would mean that any touch sets off a burning explosive. An object that has just been lit is often being shoved around by the same blast, so it would probably touch something within moments and the burn would hardly ever be seen. The same limit for lit and unlit objects is also easier to tune: 20 against a limit of 10 detonates in both cases, and 4 does so in neither.

For damage I start the total over when the fire is lit. If it were kept, the total would already be at or above `health`, and the next scratch of any size would end the burn. Starting from zero gives a rule that can be stated in one line: take the full health again and it goes off. With health 25, the hits of 10 and 15 light it, a later 10 leaves it burning, and another 15 detonates it.

That rule brings a hazard I have to deal with. `CauseDamage` sends one `OnExplosion` message per collider, so an explosive with several colliders is hit several times by a single blast. `Target` also passes damage to `OnDamage` of the explosive on its own object, so one blast may well arrive by two paths. The barrels in the fight scene are given an `explosionDamage` of 100, so against a health of 25 a repeated message would easily be enough to light a neighbour and detonate it in the same instant.

To prevent that, `BurnRoutine` records `Time.frameCount` when the fire starts, and `OnDamage` ignores hits on a burning object in that same frame. The messages of one blast all go out in one loop with no yield, so they share a frame. The cost is that a truly separate hit in that frame is ignored as well, which I accept because nobody could tell the two apart. Hits from the next frame on count normally. Collisions need no such rule, as a hard impact is meant to detonate at once in either state.

The fire itself needs some care. Today it is also attached when a collision sets off an unlit explosive that has `fireBeforeExplosion` on, and it goes on burning on the wreck. I keep that by moving the spawning code into `AttachFire` and calling it from `ExplodeRoutine` only when the object was not burning already. Without that check an object that burned first would carry two fires. The lifetime of 60 to 119 seconds and the local rotation stay as they are.

An object without `fireBeforeExplosion` takes the direct path: reaching its health starts `ExplodeRoutine`, which blasts in the same call, as now. Once the state is `Exploded`, `OnDamage` returns before adding anything. That makes the remark in `CauseDamage` about the explosive's own collider untrue, because its damage no longer adds to `m_Damage` but is ignored, so I correct that comment and the summary at the top as well. `OnDamage` and `OnExplosion` keep their signatures, so callers need no change.

A test should pin down the burning cases first. With health 25, threshold 10 and timer 3, a lit explosive hit at 20 after one second blasts then, and exactly once by the time three seconds have passed. Lit and left alone, it blasts at about three seconds. Two hits of 100 in one frame light it without detonating it, while a hit of 25 in a later frame sets it off. An unlit one struck at 20 blasts at once and carries a single fire, and one that burned first also ends up with a single fire.

@@ -1,7 +1,8 @@
 /*
  * Turns a physics object into an explosive that goes off after a hard enough impact or once the
- * damage it has taken reaches its health. Both triggers start the same coroutine, which runs only
- * once. That coroutine can add a fire delay, then plays effects, pushes itself, damages and pushes
+ * damage it has taken reaches its health. Damage can light a fire first, which burns for the length
+ * of the timer unless a hard impact or enough further damage cuts it short. Every trigger ends in
+ * the same blast, which happens only once. It plays effects, pushes itself, damages and pushes
  * every collider on the target layers within the radius, and tints its materials burnt. Damage is
  * handed out through OnExplosion, so nearby explosives can set each other off in a chain.
  */
@@ -25,13 +26,20 @@
     public GameObject explosionFX;
     public GameObject fireFX;
 
-    private bool m_Exploded;
+    private enum ExplosiveState
+    {
+        Idle,
+        Burning,
+        Exploded
+    }
+
+    private ExplosiveState m_State = ExplosiveState.Idle;
     private float m_Damage;
     private MeshRenderer mRenderer;
     private Rigidbody mRigid;
     private DMMapIcon icon;
     private Target target;
-    private bool explodeOnCollision;
+    private int m_IgnitedFrame;
 
     void Start()
     {
@@ -43,18 +51,15 @@
 
     void OnCollisionEnter(Collision col)
     {
-        if (enabled && col.contacts.Length > 0)
+        if (enabled && m_State != ExplosiveState.Exploded && col.contacts.Length > 0)
         {
             // Only the part of the speed along the first contact's normal counts, so a fast
             // glancing slide can stay under the threshold.
             float impactVelocity = Vector3.Project(col.relativeVelocity, col.contacts[0].normal).magnitude;
-            if (impactVelocity > detonationImpactVelocity || m_Exploded)
-            {
-                // A collision trigger skips the burning delay. After the object has exploded,
-                // every later contact also lands here, but the routine's guard turns the restart
-                // into a no-op.
-                explodeOnCollision = true;
-
+            if (impactVelocity > detonationImpactVelocity)
+            {
+                // A hard impact skips the burning delay, or cuts it short when the object is
+                // already on fire.
                 StartCoroutine("ExplodeRoutine");
             }
         }
@@ -62,27 +67,18 @@
 
     private IEnumerator ExplodeRoutine()
     {
-        if (!m_Exploded)
-        {
-            // This is set before any yield, so a second start while this run waits or tints does
-            // nothing.
-            m_Exploded = true;
-
-            if (fireBeforeExplosion)
-            {
-                GameObject fire = Instantiate(fireFX, transform.position, transform.rotation);
-                fire.transform.SetParent(transform);
-                fire.transform.localRotation = Quaternion.Euler(new Vector3(270f, 0f, 0f));
-
-                // The integer overload of Random.Range is used, so the fire lasts a whole number
-                // of seconds from 60 to 119.
-                Destroy(fire, Random.Range(60, 120));
-
-                // Fly burning with fire before exploding
-                if (!explodeOnCollision)
-                {
-                    yield return new WaitForSeconds(explosionTimer);
-                }
+        if (m_State != ExplosiveState.Exploded)
+        {
+            bool wasBurning = m_State == ExplosiveState.Burning;
+
+            // This is set before the blast, so a neighbour that answers it within the same call,
+            // or a burning delay that runs out later, cannot set the object off again.
+            m_State = ExplosiveState.Exploded;
+
+            // An object that burned first already carries its fire.
+            if (fireBeforeExplosion && !wasBurning)
+            {
+                AttachFire();
             }
 
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("explosion", transform, 1f);
@@ -129,6 +125,36 @@
         }
     }
 
+    // Fly burning with fire before exploding. A hard impact or enough further damage can set the
+    // object off before the timer runs out.
+    private IEnumerator BurnRoutine()
+    {
+        m_State = ExplosiveState.Burning;
+        m_IgnitedFrame = Time.frameCount;
+
+        // The total starts over, so a burning object has to take its full health in damage again
+        // to go off early.
+        m_Damage = 0f;
+
+        AttachFire();
+
+        yield return new WaitForSeconds(explosionTimer);
+
+        // This does nothing if the object has gone off in the meantime.
+        StartCoroutine("ExplodeRoutine");
+    }
+
+    private void AttachFire()
+    {
+        GameObject fire = Instantiate(fireFX, transform.position, transform.rotation);
+        fire.transform.SetParent(transform);
+        fire.transform.localRotation = Quaternion.Euler(new Vector3(270f, 0f, 0f));
+
+        // The integer overload of Random.Range is used, so the fire lasts a whole number of
+        // seconds from 60 to 119.
+        Destroy(fire, Random.Range(60, 120));
+    }
+
     private void CauseDamage()
     {
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, explosionRadius, Manager.Instance.targetLayers);
@@ -136,8 +162,8 @@
         foreach (Collider col in hitColliders)
         {
             // Each collider gets its own message, so an object with several colliders in range is
-            // hit more than once. The explosive's own collider may also be found, and that damage
-            // only adds to m_Damage.
+            // hit more than once. The explosive's own collider may also be found, but it has
+            // exploded by now and ignores that damage.
             col.gameObject.SendMessageUpwards("OnExplosion", GetDamage(explosionDamage, col.transform),
                 SendMessageOptions.DontRequireReceiver);
 
@@ -166,13 +192,26 @@
 
     public void OnDamage(float damage)
     {
-        // The total is never reset, so hits add up: with health 25, hits of 10 and then 15 set off
-        // the explosion on the second.
+        if (m_State == ExplosiveState.Exploded)
+        {
+            return;
+        }
+
+        // One blast can arrive several times over, once per collider. Repeats in the frame that
+        // lit the fire must not count as further damage to the burning object.
+        if (m_State == ExplosiveState.Burning && Time.frameCount == m_IgnitedFrame)
+        {
+            return;
+        }
+
+        // Hits add up: with health 25, hits of 10 and then 15 reach it on the second. That lights
+        // the fire if there is one, and otherwise sets off the explosion.
         m_Damage += damage;
 
         if (m_Damage >= health)
         {
-            StartCoroutine("ExplodeRoutine");
+            bool lightFire = fireBeforeExplosion && m_State == ExplosiveState.Idle;
+            StartCoroutine(lightFire ? "BurnRoutine" : "ExplodeRoutine");
         }
     }
 }
